The item description window accepts a close time, but giving it one has no effect: the window stays up until something else closes it. A positive close time should make it fade out and close by itself, without disturbing a manual close or a later opening.

SetCloseTimer stores the requested time in _closeTimer and raises _isCloseProcessNow, but Update goes straight to the empty and filled layouts and never counts that time down. A caller who passes 3 therefore gets a window that stays open exactly as if the call had not been made. What is needed is a countdown that ends in the close path the window already has.

Update runs every frame, so I put the countdown there, ahead of the layout work, and let it end in AnimateCanvasGroupOnClose. That method already restarts the fade from full alpha and hands over to CompleteCloseAnimation, which clears the flag and invokes _onClose, so an automatic close looks the same as a manual one. A coroutine like the one SetPosition uses would also work, but it would need its own handle to be cancelled, while the two fields already hold all the state. A delayed tween would split the waiting from the stored time for no gain.

The countdown must not disturb other closes. The manager calls AnimateCanvasGroupOnClose directly, and if the time ran out during that fade, the alpha would jump back to 1 and the one-second fade would start again. Zeroing _closeTimer when any close fade starts prevents this, and it also keeps the countdown from firing twice. A close that skips the fade could leave time over for the next opening if the window object is reused, so Unlisten zeroes it too; the window framework probably calls that on hiding, which is worth checking. Zero or negative times keep starting nothing, as now.

With SetCloseTimer(3) and frames of 0.5 seconds, the present code does nothing, whereas the new code reaches 0 on the sixth frame, fades for one second and then calls _onClose once. With a time of 2.5 and a manual close at 2 seconds, the fade still ends at about 3 seconds instead of restarting at 2.5. Tests should pin down both cases, a time of 0, and a reopening after Unlisten with time still left.

@@ -83,6 +83,8 @@
         public override void Unlisten()
         {
             _background.RemoveAllListeners();
+            // Drops any time left, so an old countdown cannot close the window after it reopens.
+            _closeTimer = 0f;
         }
 
         public void SetTexts(string header, string description)
@@ -125,6 +127,9 @@
         {
             _cnvsGroup.DOKill();
 
+            // Stops a running countdown, so it cannot restart this fade halfway through.
+            _closeTimer = 0f;
+
             _cnvsGroup.alpha = 1f;
             // When the one-second fade ends, CompleteCloseAnimation clears the close flag and
             // invokes the callback stored by Listen, which the manager uses to close the window.
@@ -137,6 +142,10 @@
             _onClose();
         }
         
+        /// <summary>
+        /// Starts the close fade after the given number of seconds. A time of zero or less starts
+        /// no countdown.
+        /// </summary>
         public void SetCloseTimer(float time)
         {
             _closeTimer = time;
@@ -145,6 +154,17 @@
 
         private void Update()
         {
+            // Counts down to the automatic close. AnimateCanvasGroupOnClose zeroes the timer, so
+            // the fade starts only once.
+            if (_isCloseProcessNow && _closeTimer > 0f)
+            {
+                _closeTimer -= Time.deltaTime;
+                if (_closeTimer <= 0f)
+                {
+                    AnimateCanvasGroupOnClose();
+                }
+            }
+
             // With no effects list, the empty panel is resized and the effects group is hidden
             // every frame.
             if (_isEmpty)
